An event handler registered on a top-level window through one of the set...Callback functions can be garbage collected while the window is still open, because only the caller keeps it alive. When the native side next raises that event it calls a dead function pointer, which can bring the process down. A registered handler should stay usable, with no extra care from the caller, until it is replaced, cleared with null, or the window is deleted. Handlers, and the objects they belong to, will therefore live that long. Signatures stay the same, and the deletion delegate given at creation remains the caller's responsibility.

The seven set...Callback functions are bare imports today. Each takes the window handle and a delegate, and the marshaler turns the delegate into a function pointer that the native window stores. The comment on the delegate types states the catch: the marshaled pointer does not keep the delegate alive. The runtime protects the delegate only for the duration of the registration call, while the native side may use the pointer for as long as the window exists.

That makes the most natural way of calling these functions wrong. Suppose a caller passes a method group named OnClose to melviren_qt_MainWindow_setCloseCallback for handle 0x1000. The compiler creates a temporary delegate, the call returns, and under the present lines nothing managed refers to it. Everything works until the first collection. When the user then closes the window, native code jumps through a pointer whose delegate is gone, and the runtime normally treats that as fatal. The failure comes long after the mistake and depends on collection timing, so it is hard to trace back.

The rule is written down, but documentation is a weak defence for something the class can guarantee itself. The registration call is the one place where the handle, the event and the delegate are all known, so it is where the reference should be taken. I keep the public function names and parameter types and turn the functions into small managed methods that call a private import bound to the same entry point. The library name, the FunctionPtr marshaling and the unspecified calling convention on those imports are what they are now, so the native side receives the same thing.

The references live in a static dictionary keyed by window handle, with an inner dictionary per window keyed by event name. Keying by delegate type would be tempting, but press and release share melviren_qt_MainWindow_3DButtonEvent, so registering a release handler would evict the press handler that native code still calls. With names, handle 0x1000 can hold a "3DButtonPress" entry and a "3DButtonRelease" entry side by side.

I considered a plain list of delegates per window. It is simpler, but it never lets go of a replaced handler, so a window that swaps its motion handler often would gather dead ones until it is deleted. Pinning with GCHandle would need the same bookkeeping to know when to free each handle, and gains nothing, since an ordinary strong reference is enough to keep the function pointer valid.

Order matters when a handler is replaced. If the dictionary were updated first, the old delegate could become collectable while the native window still points at it. So each method makes the native call first and stores the reference second. During the native call the marshaler keeps the new delegate alive, and afterwards it is still needed as the argument to HoldCallback, so there is no gap on that side either. By the time the old reference is overwritten, the native window has been given the new pointer.

Passing null fits the same path. The marshaler sends a null function pointer, as it does now, and HoldCallback then stores null under that event name, which drops the previous delegate. In the example, clearing the close handler on 0x1000 leaves the "close" entry holding null, and OnClose is free to be collected. Whether the native library accepts a null pointer as "no handler" is its own business and does not change here.

Deletion needs care in two directions. Native teardown may still raise a deactivation or similar event, so the delegates must survive until delete_melviren_qt_MainWindow has returned from native code. Yet removing the entry after the native call has its own hazard: once the memory is freed, another thread could create a window at the same address and register handlers, and the late removal would throw those away. I therefore take the inner dictionary out of the table first, run the native deletion, and finish with GC.KeepAlive on the local. For a window with no registered handlers, TryGetValue leaves the local null, and both Remove and KeepAlive accept that quietly.

The table is shared by every window, so access goes through a lock. Window calls probably all come from the UI thread, but a deletion might come from a finalizer, and Dictionary does not tolerate concurrent writes. The lock covers only the table operations and never a native call, so a callback raised from inside native code cannot deadlock against it.

There is a cost that callers can notice. A static reference to a handler also keeps the handler's target alive, so a managed window object whose own methods are registered will not be finalized until the native window is deleted. Code that relied on a finalizer to delete an abandoned window would now have to delete it explicitly, and whether any does still has to be checked. I accept this, since handing the handle to the delete function is already the stated end of a window's life. Similarly, if the native side destroys a window on its own, its entry lingers, which is a small leak and not a crash.

I leave the deletedDel argument of new_melviren_qt_MainWindow alone. It announces the end of the native object, and native code could conceivably invoke it after the delete function has returned, so releasing it at that point would promise more than I can be sure of. Its comment now says plainly that the caller must keep it referenced. The comment at the top also has to change, because the class does hold some state from here on, and the one on the delegate types must describe who keeps the reference.

A test should register a handler through a helper method that keeps only a WeakReference to the delegate, force a full collection, and check that the delegate is still alive. It should then replace the handler, clear it with null, and delete the window, checking after each that the old delegate becomes collectable. A press handler and a release handler on one window should both survive, which pins the choice of key. Two windows with separate handlers should show that deleting one does not release the handlers of the other.

@@ -3,10 +3,12 @@
  * Melviren.QT.dll. A caller creates the window with new_melviren_qt_MainWindow and keeps the
  * returned handle. That handle goes first to every other instance call and finally to
  * delete_melviren_qt_MainWindow. Events flow the other way: delegates of the nested Cdecl types
- * are registered through the set...Callback functions and invoked from native code. The class
- * holds no state of its own; everything lives behind the handle.
+ * are registered through the set...Callback functions and invoked from native code. The only
+ * state kept here is a reference to each registered delegate, held until it is replaced or the
+ * window is deleted; everything else lives behind the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -15,10 +17,9 @@
     public class MainWindow
     {
         /// <summary>
-        /// Every callback delegate here is Cdecl, so the caller pops the arguments. A delegate
-        /// passed to a set...Callback function must stay referenced from managed code while native
-        /// code may call it, because the marshaled function pointer does not keep the delegate
-        /// alive.
+        /// Every callback delegate here is Cdecl, so the caller pops the arguments. The marshaled
+        /// function pointer does not keep its delegate alive, so the set...Callback functions hold
+        /// a reference to the delegate until it is replaced or the window is deleted.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_MainWindow_activated();
@@ -45,11 +46,25 @@
         public delegate void melviren_qt_MainWindow_3DCommandEvent(int command);
         /// <summary>
         /// Returns two native pointers, like UserControl; melvirenCtrl is the second one.
+        /// deletedDel is not held here, so the caller must keep it referenced.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_MainWindow(out IntPtr melvirenCtrl, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void delete_melviren_qt_MainWindow(IntPtr p);
+        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_MainWindow")]
+        private static extern void native_delete(IntPtr p);
+        public static void delete_melviren_qt_MainWindow(IntPtr p)
+        {
+            // Forget the handle first, since its address may be reused once the window is gone,
+            // but keep the delegates alive for events raised during the deletion itself.
+            Dictionary<string, Delegate> held;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(p, out held);
+                heldCallbacks.Remove(p);
+            }
+            native_delete(p);
+            GC.KeepAlive(held);
+        }
         /// <summary>
         /// The X11 handle is declared as a 32-bit unsigned value while the Win32 handle is
         /// pointer-sized, so the two getters are not interchangeable.
@@ -145,25 +160,78 @@
         public static extern void melviren_qt_MainWindow_bringToFront(IntPtr p);
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_MainWindow_JiggleWindowSize(IntPtr p);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_setActivatedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_activated del);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_setDeactivatedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_deactivated del);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_setCloseCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_close del);
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_setActivatedCallback")]
+        private static extern void native_setActivatedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_activated del);
+        public static void melviren_qt_MainWindow_setActivatedCallback(IntPtr p, melviren_qt_MainWindow_activated del)
+        {
+            native_setActivatedCallback(p, del);
+            HoldCallback(p, "activated", del);
+        }
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_setDeactivatedCallback")]
+        private static extern void native_setDeactivatedCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_deactivated del);
+        public static void melviren_qt_MainWindow_setDeactivatedCallback(IntPtr p, melviren_qt_MainWindow_deactivated del)
+        {
+            native_setDeactivatedCallback(p, del);
+            HoldCallback(p, "deactivated", del);
+        }
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_setCloseCallback")]
+        private static extern void native_setCloseCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_close del);
+        public static void melviren_qt_MainWindow_setCloseCallback(IntPtr p, melviren_qt_MainWindow_close del)
+        {
+            native_setCloseCallback(p, del);
+            HoldCallback(p, "close", del);
+        }
         /// <summary>
         /// The press and release registrations both take the shared button delegate type, while
         /// motion and command each have their own signature.
         /// </summary>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_set3DMotionEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DMotionEvent del);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_set3DButtonPressEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DButtonEvent del);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_set3DButtonReleaseEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DButtonEvent del);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_MainWindow_set3DCommandEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DCommandEvent del);
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_set3DMotionEventCallback")]
+        private static extern void native_set3DMotionEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DMotionEvent del);
+        public static void melviren_qt_MainWindow_set3DMotionEventCallback(IntPtr p, melviren_qt_MainWindow_3DMotionEvent del)
+        {
+            native_set3DMotionEventCallback(p, del);
+            HoldCallback(p, "3DMotion", del);
+        }
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_set3DButtonPressEventCallback")]
+        private static extern void native_set3DButtonPressEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DButtonEvent del);
+        public static void melviren_qt_MainWindow_set3DButtonPressEventCallback(IntPtr p, melviren_qt_MainWindow_3DButtonEvent del)
+        {
+            native_set3DButtonPressEventCallback(p, del);
+            HoldCallback(p, "3DButtonPress", del);
+        }
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_set3DButtonReleaseEventCallback")]
+        private static extern void native_set3DButtonReleaseEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DButtonEvent del);
+        public static void melviren_qt_MainWindow_set3DButtonReleaseEventCallback(IntPtr p, melviren_qt_MainWindow_3DButtonEvent del)
+        {
+            native_set3DButtonReleaseEventCallback(p, del);
+            HoldCallback(p, "3DButtonRelease", del);
+        }
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_MainWindow_set3DCommandEventCallback")]
+        private static extern void native_set3DCommandEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MainWindow_3DCommandEvent del);
+        public static void melviren_qt_MainWindow_set3DCommandEventCallback(IntPtr p, melviren_qt_MainWindow_3DCommandEvent del)
+        {
+            native_set3DCommandEventCallback(p, del);
+            HoldCallback(p, "3DCommand", del);
+        }
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_MainWindow_closeWindow(IntPtr p);
+        /// <summary>
+        /// Registered delegates by window handle and event name. Call HoldCallback only after the
+        /// native registration, so a replaced delegate outlives its last use by native code.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<string, Delegate>> heldCallbacks = new Dictionary<IntPtr, Dictionary<string, Delegate>>();
+        private static void HoldCallback(IntPtr p, string eventName, Delegate del)
+        {
+            lock (heldCallbacks)
+            {
+                Dictionary<string, Delegate> held;
+                if (!heldCallbacks.TryGetValue(p, out held))
+                {
+                    held = new Dictionary<string, Delegate>();
+                    heldCallbacks.Add(p, held);
+                }
+                held[eventName] = del;
+            }
+        }
     }
 }
